The per-severity counts for an inspection point always cover every record the point holds. The same object can already narrow its records to a time range, but it cannot say how many emergency, critical, attention, general or OK records fall inside one, so anyone who needs that has to filter the records and repeat the severity check themselves. Let each of the five counts be asked for a given time range, selecting records exactly as the existing time query does. Giving no range must count everything, and the counts callers get today must not change.

The header comment says this class answers two kinds of question about one point's daily records: how many there are per severity, and which ones match a time filter. The two do not meet. GetEmergencyCount, GetAttentionCount, GetCriticalCount, GetGeneralCount and GetOKCount take no argument, and each runs FindAll over InspectDataList and reads Count from the result. The only condition any of them applies is the comparison of DefectResult with one DefectType value, so the shot time of a record never matters.

That leaves a caller who wants the number of emergency defects in a particular period with an awkward job. They have to run the time query, then write the DefectResult comparison again on the returned list. The comparison is short, but it carries a rule that the header spells out: classification goes by DefectResult, so that a user verdict wins over the system verdict. Code that repeats the check elsewhere can easily pick some other verdict field and then disagree with the counts given here. The rule belongs in this class, so the combined question should be answered here too.

Take a point with three records: an emergency shot on 1 March, another emergency shot on 5 March, and an OK record shot on 5 March. Under the present lines GetEmergencyCount() gives 2 and GetOKCount() gives 1, and there is no way to ask about a range that covers 4 to 6 March only. With the new lines, passing such a range to GetEmergencyCount gives 1, since the record from 1 March falls out before the severity is compared. GetOKCount with the same range gives 1, and GetCriticalCount gives 0. Called without an argument, GetEmergencyCount() still gives 2.

I give each count a second form that takes a QueryTime and starts from QueryDailyItem(queryTime) in place of InspectDataList, then applies the same FindAll on DefectResult. Going through QueryDailyItem matters more than the brevity it brings. A count for a range and a list for the same range are likely to end up side by side on a page or in a report, and they must not differ by one record at the edge of the range. If I wrote a second time comparison in the counts, that agreement would hold only for as long as both copies stayed alike.

The parameterless methods stay, and each one now calls its new counterpart with null. I prefer that to leaving their old bodies in place, because the severity comparison then appears once per severity and the two forms cannot drift apart. It relies on QueryDailyItem treating a null queryTime as no filter and handing back every record, which is the contract I restate in the comment inside the emergency count. The call with a bare null is not ambiguous, as only one form of each method accepts an argument.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Assemblies already compiled against the parameterless forms would fail to find them until they were rebuilt. This entity is used from several projects, including the cloud and device converters and the application's view assembler, so I would sooner keep the present signatures exactly as they are and add beside them.

A single method taking a DefectType as well as the range is the other obvious candidate. It would save some repetition, but callers would then have two styles for the same question: named counts for the whole list and a general one for a range. Five named pairs read the same way as the class does now. The comparison with each DefectType member also stays in the form it already has.

The time-limited form for a non-null range builds two lists: one for the records in range and one for those of the wanted severity. For one point's daily inspection records that cost is probably negligible, and the present counts already build a list merely to read its Count. With a null range, the stored list itself goes into FindAll, which only reads it and returns a new list, so counting never alters what the object holds. An empty point, or a range that matches nothing, gives 0 without special handling.

The comment in GetEmergencyCount says each count walks the whole list once. That is no longer true for a range, where the severity check sees only the records in range, so I rewrite it to describe the two steps. The header gets a sentence saying that the counts can be limited to a time range with the same filter as QueryDailyItem, because that shared filter is what a later reader most needs to preserve.

A test should build a point with records of all five severities on different days and check each count for a range in the middle of them, since a slip in pasting one DefectType would show only in that one method. It should also assert that, for one range, the five counts add up to the number of records QueryDailyItem returns, provided every record carries one of those five values. Finally, it should confirm that each parameterless count equals the same count with null, and that InspectDataList holds the same records afterwards.

@@ -1,7 +1,8 @@
 /*
  * Groups one inspection point's daily inspection records and answers per-severity counts and
  * time-filtered queries over them. Every count method classifies a record by its DefectResult, so
- * a user verdict, when one is set, wins over the system verdict.
+ * a user verdict, when one is set, wins over the system verdict. Each count can also be limited
+ * to a time range, which selects records with the same filter as QueryDailyItem.
  */
 using PelriBex.Navitir.Types;
 using System.Collections.Generic;
@@ -26,37 +27,79 @@
         /// </summary>
         /// <returns></returns>
         public int GetEmergencyCount() {
-            // Each count walks the whole list once; FindAll builds a new list only so its Count
-            // can be read, and an empty list gives 0.
-            return InspectDataList.FindAll(item => item.DefectResult == DefectType.Emergency).Count;
+            // No time range: a null queryTime counts every record.
+            return GetEmergencyCount(null);
+        }
+        /// <summary>
+        /// 得到指定时间范围内的危急缺陷数量
+        /// </summary>
+        /// <param name="queryTime">查询时间，为null时统计全部数据</param>
+        /// <returns></returns>
+        public int GetEmergencyCount(QueryTime queryTime) {
+            // QueryDailyItem hands back every record for a null queryTime and only those in range
+            // otherwise. FindAll then builds a new list only so its Count can be read, so the
+            // stored list is never changed, and an empty list gives 0.
+            return QueryDailyItem(queryTime).FindAll(item => item.DefectResult == DefectType.Emergency).Count;
         }
         /// <summary>
         /// 得到观察缺陷数量
         /// </summary>
         /// <returns></returns>
         public int GetAttentionCount() {
-            return InspectDataList.FindAll(item => item.DefectResult == DefectType.Attention).Count;
+            return GetAttentionCount(null);
+        }
+        /// <summary>
+        /// 得到指定时间范围内的观察缺陷数量
+        /// </summary>
+        /// <param name="queryTime">查询时间，为null时统计全部数据</param>
+        /// <returns></returns>
+        public int GetAttentionCount(QueryTime queryTime) {
+            return QueryDailyItem(queryTime).FindAll(item => item.DefectResult == DefectType.Attention).Count;
         }
         /// <summary>
         /// 得到紧急缺陷数量
         /// </summary>
         /// <returns></returns>
         public int GetCriticalCount() {
-            return InspectDataList.FindAll(item => item.DefectResult == DefectType.Critical).Count;
+            return GetCriticalCount(null);
+        }
+        /// <summary>
+        /// 得到指定时间范围内的紧急缺陷数量
+        /// </summary>
+        /// <param name="queryTime">查询时间，为null时统计全部数据</param>
+        /// <returns></returns>
+        public int GetCriticalCount(QueryTime queryTime) {
+            return QueryDailyItem(queryTime).FindAll(item => item.DefectResult == DefectType.Critical).Count;
         }
         /// <summary>
         /// 得到一般缺陷数量
         /// </summary>
         /// <returns></returns>
         public int GetGeneralCount() {
-            return InspectDataList.FindAll(item => item.DefectResult == DefectType.General).Count;
+            return GetGeneralCount(null);
+        }
+        /// <summary>
+        /// 得到指定时间范围内的一般缺陷数量
+        /// </summary>
+        /// <param name="queryTime">查询时间，为null时统计全部数据</param>
+        /// <returns></returns>
+        public int GetGeneralCount(QueryTime queryTime) {
+            return QueryDailyItem(queryTime).FindAll(item => item.DefectResult == DefectType.General).Count;
         }
         /// <summary>
         /// 得到正常数量
         /// </summary>
         /// <returns></returns>
         public int GetOKCount() {
-            return InspectDataList.FindAll(item => item.DefectResult == DefectType.OK).Count;
+            return GetOKCount(null);
+        }
+        /// <summary>
+        /// 得到指定时间范围内的正常数量
+        /// </summary>
+        /// <param name="queryTime">查询时间，为null时统计全部数据</param>
+        /// <returns></returns>
+        public int GetOKCount(QueryTime queryTime) {
+            return QueryDailyItem(queryTime).FindAll(item => item.DefectResult == DefectType.OK).Count;
         }
 
         /// <summary>
